Decoding an access mask with AccessFlags is not faithful to its input. Calling ValueToProperty or Convert leaves the mask table in descending order, so its entries no longer line up with the flags they are listed for. A negative mask decodes to no flags at all, even when known permission bits are set in it. Convert also reports a table entry that combines several bits when only one of them is present, and can then miss later entries. Decoding should leave the caller's table alone and report exactly the entries the mask contains, still largest first.

AccessFlags keeps its masks in the public array AccessFlagValueCollections, and the comment on it promises that they are listed in the same order as the flags. The same comment then admits that the promise only holds until the first decode, because Convert sorts the array it is given in place. All the faults I want to fix sit in Convert, and ValueToProperty inherits those that its own table can trigger.

The first fault is the reordering. Convert calls System.Array.Sort and System.Array.Reverse directly on Collections, which is the caller's object. A fresh instance has 1 at index 0 and 512 at index 1. After one ValueToProperty call, index 0 holds 32768 and index 1 holds 16384. Any code that pairs positions in the table with the flags gets the right answer before the first decode and the wrong one afterwards. ValueToProperty also documents that it leaves the instance unchanged, which is not true of this public field.

There is a related hazard if one instance or one table is shared between threads. Every Convert call sorts the array ascending and then reverses it, even when it is already descending. A second call looping over the same array at that moment can therefore meet an entry twice or not at all. I do not know that any code shares an instance this way, but the problem disappears once decoding stops writing to its input.

The second fault is the `_temp > 0` test inside the loop. It looks like an early stop for when nothing is left to match, but it also rejects every negative value before any bit is examined. Take -32767. In two's complement it has bit 1 and bit 32768 set, along with all the bits above 32768. The present loop never enters the body of its if statement, so the list is empty and ValueToProperty returns an instance with every flag false. That contradicts its comment, which says only that bits outside the table are dropped. Such a value is easy to produce, because 32768 is the top bit of a 16-bit word: a mask of 32769 that passes through a short comes back as -32767.

The third fault concerns tables other than the built-in one. Convert is public and accepts any int array, yet it treats an entry as matched when `(_temp & Collections[i]) != 0`, meaning when any one bit overlaps. It then subtracts the whole entry. With the value 3 and the table {6, 1}, the entry 6 shares bit 2 with 3, so 6 is reported although bit 4 is absent. The subtraction leaves -3, and the positive test then blocks entry 1, which really is contained in 3. The result is a list holding 6 where it should hold 1.

For the first fault I copy Collections into a new List<int>, then sort and reverse that copy. Changing the literal in AccessFlagValueCollections to descending order would not help, because it would break the documented pairing with the flags permanently, and Convert would still reorder arrays supplied by other callers. Dropping the sort altogether is not an option either. The result is in descending order today, and callers may rely on that, so the order has to come from somewhere other than the caller's array.

The List<int> constructor also suits the null case better than calling Clone on the array. Today a null Collections reaches System.Array.Sort, which throws ArgumentNullException. The List<int> constructor throws the same exception type for a null collection, whereas Clone on a null reference would raise NullReferenceException. An empty table still gives an empty list.

For the matching I require that every bit of an entry is present in the bits still unmatched, and I then clear those bits with `_temp & ~_mask`. The positive test goes away entirely, since a remainder of 0 cannot contain any non-zero entry. An entry of 0 needs its own check, because `(_temp & 0) == 0` is always true and would report it every time. The present overlap test never reports 0, so the guard preserves that behaviour. Clearing bits also replaces the detour through int.Parse and ToString, which only turned the number into text and back again.

I keep tracking the unmatched bits instead of testing every entry against adsiValue. Without that, a table with a repeated entry would report it twice, while the current code reports it once. It also keeps the useful rule that a larger combined entry consumes its parts: the value 3 with the table {1, 2, 3} gives only 3, both now and afterwards.

Ordinary masks decode exactly as they do now. For 515 the present loop picks 512 and leaves 3, picks 2 and leaves 1, then picks 1 and leaves 0. The new loop takes the same steps with the same remainders, so the list is still 512, 2, 1. The visible differences are that the table keeps 1 at index 0, that -32767 now gives 32768 and 1, and that 3 with {6, 1} now gives 1. ValueToProperty turns the -32767 result into AccessNoPhysicalDir and AccessRead.

No signature changes, so existing callers still compile. The code I know of outside constructs addsite and returns its Re, so it is probably unaffected by how masks are decoded. Three comments do have to change with the behaviour: the one on the table that describes the reordering, the one on ValueToProperty, and the one on Convert that warns callers about their array. The inline remark that a value of 0 or less gives an empty list also becomes false for negative values.

A test should decode 515 and then compare AccessFlagValueCollections element by element with its initial order, since checking the flags alone would pass even with the table reordered. It should pin 515 to 512, 2, 1 in that order, 0 to an empty list, and -32767 to 32768 and 1. For Convert with its own table, 3 with {6, 1} should give just 1, and a table containing 0 should never yield 0. Decoding -1 is a good final check, because it must set all ten flags while the bits outside the table are ignored.

@@ -49,8 +49,8 @@
         private int AccessNoRemoteWriteValue;
 
         /// <summary>
-        /// The ten masks, listed in the same order as the flags. Convert sorts the array it is
-        /// given in place, so after ValueToProperty runs once this array is in descending order.
+        /// The ten masks, listed in the same order as the flags. ValueToProperty and Convert only
+        /// read this array, so decoding a mask never changes which flag an entry lines up with.
         /// </summary>
         public int[] AccessFlagValueCollections = new int[] { 1, 512, 4, 16, 2, 32768, 8192, 4096, 16384, 1024 };
 
@@ -107,9 +107,12 @@
         }
 
         /// <summary>
-        /// Returns a new instance and leaves this one unchanged; bits not in the table are dropped.
+        /// Returns a new instance and leaves this one unchanged, including the order of
+        /// AccessFlagValueCollections. Bits not in the table are dropped without affecting the
+        /// known ones; this includes the sign bit of a negative mask.
         /// Example: 515 sets AccessScript, AccessWrite and AccessRead, plus their private values
-        /// 512, 2 and 1.
+        /// 512, 2 and 1. The mask -32767 contains the bits 32768 and 1, so it sets
+        /// AccessNoPhysicalDir and AccessRead.
         /// </summary>
         public AccessFlags ValueToProperty(int Value)
         {
@@ -165,29 +168,33 @@
         }
 
         /// <summary>
-        /// Reorders the passed array in place to descending order; callers passing
-        /// AccessFlagValueCollections see that field reordered.
+        /// Returns the entries of Collections that adsiValue contains, in descending order. The
+        /// passed array is only read and keeps its own order. An entry made of several bits is
+        /// returned only when all of its bits are set, and an entry of 0 is never returned.
         /// </summary>
         public System.Collections.Generic.List<int> Convert(int adsiValue, int[] Collections)
         {
+            // Holds the bits that no entry has matched yet.
             int _temp = adsiValue;
-            System.Array.Sort(Collections);
-            System.Array.Reverse(Collections);
+            // The sorting is done on a copy, because Collections belongs to the caller.
+            System.Collections.Generic.List<int> _masks = new System.Collections.Generic.List<int>(Collections);
+            _masks.Sort();
+            _masks.Reverse();
 
             System.Collections.Generic.List<int> _restures = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < Collections.Length; i++)
-            {
-                // Tests each value's bit, from the largest value. Every entry is a distinct power
-                // of two, so this recovers exactly the set bits from the table; other bits are
-                // ignored. Example: 515 gives 512, 2 and 1. A value of 0 or less gives an
-                // empty list.
-                if (_temp > 0 && (_temp & Collections[i]) != 0)
-                {
-                    // Subtracting a bit that was just found set clears only that bit, so _temp
-                    // keeps the bits not yet matched; int.Parse of the value's own string gives
-                    // back the same number.
-                    _temp = _temp - int.Parse(Collections[i].ToString());
-                    _restures.Add(Collections[i]);
+            for (int i = 0; i < _masks.Count; i++)
+            {
+                int _mask = _masks[i];
+                // Tests each entry from the largest one; bits that are in no entry are ignored.
+                // Only the bits count, not the sign of the value. With the table of this class
+                // 515 gives 512, 2 and 1, -32767 gives 32768 and 1, and 0 gives an empty list.
+                // The check for 0 is needed because every value contains all bits of 0.
+                if (_mask != 0 && (_temp & _mask) == _mask)
+                {
+                    // Clears the matched bits, so a repeated entry, or a smaller entry that is
+                    // part of this one, is not returned as well.
+                    _temp = _temp & ~_mask;
+                    _restures.Add(_mask);
                 }
             }
             return _restures;
